Every text page in the example, such as the credits, needs its own private scene method. The helper that builds those pages cannot be reached from outside. Anyone who wants another simple page, for example help or version notes, has to edit this file and copy the camera and screen setup by hand. Registering a titled page of lines under a scene name should take one call that the host code can make.

Today Register wires each scene name to a private static method. The credits scene is one of these. CreditsScene only places a "Main Camera" and calls Info with a title, a back scene and two fixed lines. Info itself is private, so the pattern of camera plus MenuScreen cannot be used outside this class. A caller such as the host, which only calls Scenes.Register(), has no way to add another page of text. The only route is a new method here and a new RegisterScene line in Register, each copying the same two calls.

I want one public entry point that takes the scene name, the title, the back scene and the lines, and registers a scene that builds the same objects CreditsScene builds. The body is a lambda handed to Engine.RegisterScene. It calls Cam("Main Camera") and then Info with the captured values, in the same order as today. Register then uses this entry point for "credits" itself, and CreditsScene goes away. That keeps a single path for text pages and proves the new call on a real scene. I leave StoreScene alone. Its lines join SoomlaUtils values into strings when the scene loads, and moving that to registration time could change what is shown if those values are set later. Probably they are constants, but I do not want to depend on that.

I also considered making Info public. That would still leave every caller to register a scene and place the camera themselves, and Info's own doc comment describes an inner step rather than a whole scene. A registration call fits better with how Register already works. The lines array is cloned when the page is registered. The page is built each time the scene loads, so without the copy a caller who reuses or changes its array afterwards would quietly change the page.

Some edge cases remain. Registering a name that is already taken, such as "credits" again, does whatever Engine.RegisterScene does with a duplicate, which is probably to replace the earlier entry. I do not add policy for that. Passing no lines gives an empty lines array, which MenuScreen probably already handles the same way it would handle any short list. The delegate type RegisterScene expects has no parameters, since it takes method groups like StartMenuScene, so a parameterless lambda converts to it. A test should load "credits" after Register and check three things: a "Main Camera" exists, an object named "Credits" carries a MenuScreen with title "Credits" and backScene "start_menu", and lines holds exactly "Code: the studio" and "Music: the studio". A second page registered by a test should show its own lines even after the test overwrites the array it passed in.

As an example, loading "credits" today runs CreditsScene and yields a camera plus a MenuScreen with two lines going back to "start_menu". Under the new code the lambda produces the same objects with the same values. A host calling RegisterInfo("help", "Help", "main_menu", "Tap to fly") gets a "help" scene with one line whose back button leads to "main_menu", with no new method in this class.

@@ -16,8 +16,22 @@
 		Engine.RegisterScene("main_menu", MainMenuScene);
 		Engine.RegisterScene("level_menu_3d", LevelMenuScene);
 		Engine.RegisterScene("level_base", LevelScene);
-		Engine.RegisterScene("credits", CreditsScene);
+		RegisterInfo("credits", "Credits", "start_menu", "Code: the studio", "Music: the studio");
 		Engine.RegisterScene("store_menu", StoreScene);
+	}
+
+	/// <summary>
+	/// Registers a scene that shows a titled page of text lines, with a back button leading to the
+	/// scene named by back, built the same way as the credits. Host code can call it next to
+	/// Register to add pages such as help or version notes without writing a scene method.
+	/// </summary>
+	public static void RegisterInfo(string scene, string title, string back, params string[] lines) {
+		// Copied so that later changes to the caller's array do not alter the page.
+		string[] copy = (string[])lines.Clone();
+		Engine.RegisterScene(scene, () => {
+			Cam("Main Camera");
+			Info(title, back, copy);
+		});
 	}
 
 	static void StartMenuScene() {
@@ -84,11 +98,6 @@
 		level.pathRadius = ring;
 	}
 
-	static void CreditsScene() {
-		Cam("Main Camera");
-		Info("Credits", "start_menu", "Code: the studio", "Music: the studio");
-	}
-
 	static void StoreScene() {
 		Cam("Main Camera");
 		Info("Store", "main_menu",
